PackSpecLevels accepts any integer as LevelNumber and any number of rows with the same number for the same pack spec. Nothing in the schema stops a level 0, a negative level, or two live "level 1" rows under one pack spec. The data migration that runs next, any later import, or a bug could then leave ordering ambiguous. The database should reject such rows itself: level numbers start at 1, and within a pack spec each number is used by at most one level that is not soft-deleted. Soft-deleted levels must not block reuse of their number.

Up creates PackSpecLevels with an Id key, a nullable PackSpecId foreign key to PackSpecs (Restrict on delete), an int LevelNumber, the usual CreatedAt/UpdatedAt timestamps and the IsDeleted/DeletedAt soft-delete pair. It then adds plain, non-unique indexes on PackSpecId, UpdatedAt and IsDeleted. After that it adds the nullable PackSpecLevelId column to PackSpecMaterials, indexes it and adds the foreign key. Down reverses those steps and ends by dropping the table.

LevelNumber is the only column that gives a level meaning within its pack spec, and the schema leaves it unguarded. It is declared as "int", not null, with no check, and the only index touching PackSpecId is IX_PackSpecLevels_PackSpecId, which is not unique. Suppose two rows with PackSpecId X and LevelNumber 1 both have IsDeleted = 0. Under the current lines both inserts succeed, and anything that orders or looks up levels by number gets two answers. A row with LevelNumber 0 or -3 is accepted just as readily. Because the table is created empty in this same migration, this is the cheapest moment to put the rules in. No existing data can conflict.

I want two database rules. The first is a check constraint on the table, so that LevelNumber must be at least 1. It belongs inside the constraints lambda next to the primary key and foreign key, because CreateTable's builder supports check constraints directly and the rule then exists from the moment the table exists. The second is a unique index on PackSpecId and LevelNumber, filtered so that it only covers rows where PackSpecId is not null and IsDeleted = 0.

The filter does two jobs. The soft-delete part keeps the rule meaningful for a table that never really deletes rows. If level 2 of pack spec X is soft-deleted, a new live level 2 for X must still be insertable. An unfiltered unique index would block that forever. The PackSpecId IS NOT NULL part matters because the column is nullable and SQL Server treats NULLs as equal in a unique index. Without it, two orphaned levels that both have LevelNumber 1 would collide even though they belong to no pack spec, which is not a conflict the rule is about.

I also considered replacing IX_PackSpecLevels_PackSpecId with the new composite index, since both lead with PackSpecId. I keep the plain index. The new one is filtered, so it does not contain soft-deleted rows. A Restrict check when deleting a pack spec, or any query that must also see deleted levels, still needs an index over every row. Replacing it would also change an index name that the model snapshot probably records. Adding a separate index leaves everything that exists today untouched.

I could instead put the rules in the entity configuration and let the tooling emit them. That would mean touching the model, which is outside this change. Migration operations are not compared against the snapshot, so a check constraint and a filtered unique index declared here only add database-side enforcement. They should not make the next generated migration try to drop or recreate anything, though that is worth confirming by generating an empty migration afterwards. The comments in Up explain why each rule exists and why the FK index stays, so a later reader does not "simplify" them away.

Down needs no new operations. DropTable removes the table's check constraints and indexes along with it, and the material foreign key and column that reference the table are already dropped before it. I still adjust the Down summary and the comment at DropTable so that they say the new constraint and index go with the table, and nobody adds redundant drops later. The order of Down stays exactly as it is.

There is an edge case in what runs after this migration. The existing comment says MigratePackSpecsToPackSpecLevel fills the material column afterwards, and it probably creates the levels it points at. If it numbers them from 1 and uses one number per pack spec, the new rules accept its rows. If it ever wrote level 0, or two live rows with the same number, it would now fail loudly instead of storing ambiguous data. That is the intended effect, but that migration still needs checking before this one ships.

Tests against a SQL Server database should cover four cases. Inserting LevelNumber 0 for any pack spec fails on CK_PackSpecLevels_LevelNumber. A second live level 1 for the same PackSpecId fails on IX_PackSpecLevels_PackSpecId_LevelNumber. Soft-deleting the first level 1 and then inserting another live level 1 for that pack spec succeeds. Two levels with PackSpecId null and the same number both insert. A round trip of Up then Down should also leave PackSpecMaterials as it was and no PackSpecLevels table behind.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Up creates PackSpecLevels before adding the material column, because the foreign key
         /// added last needs that table to exist.
+        /// Level numbering is enforced by the database itself: levels count from 1, and a pack
+        /// spec may hold at most one live (not soft-deleted) level per number.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,6 +29,11 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PackSpecLevels", x => x.Id);
+                    // Levels count from 1; a zero or negative number has no place in the
+                    // ordering of a pack spec's levels.
+                    table.CheckConstraint(
+                        name: "CK_PackSpecLevels_LevelNumber",
+                        sql: "[LevelNumber] >= 1");
                     // Restrict means a pack spec cannot be deleted while any level still points at
                     // it.
                     table.ForeignKey(
@@ -40,6 +47,18 @@
             migrationBuilder.CreateIndex(name: "IX_PackSpecLevels_PackSpecId", table: "PackSpecLevels", column: "PackSpecId");
             migrationBuilder.CreateIndex(name: "IX_PackSpecLevels_UpdatedAt", table: "PackSpecLevels", column: "UpdatedAt");
             migrationBuilder.CreateIndex(name: "IX_PackSpecLevels_IsDeleted", table: "PackSpecLevels", column: "IsDeleted");
+
+            // One live level per number within a pack spec. Soft-deleted rows are filtered out so a
+            // deleted level's number can be reused, and rows without a pack spec are left out
+            // because SQL Server treats NULLs as equal in a unique index. The plain
+            // IX_PackSpecLevels_PackSpecId index stays: this one is filtered, so it cannot serve
+            // foreign key checks or lookups that must also see deleted rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_PackSpecLevels_PackSpecId_LevelNumber",
+                table: "PackSpecLevels",
+                columns: new[] { "PackSpecId", "LevelNumber" },
+                unique: true,
+                filter: "[PackSpecId] IS NOT NULL AND [IsDeleted] = 0");
 
             // Nullable so existing material rows, which have no level yet, accept the column;
             // MigratePackSpecsToPackSpecLevel fills it afterwards.
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Down runs Up in reverse: the material foreign key must go before PackSpecLevels can be
-        /// dropped.
+        /// dropped. The level number check constraint and the unique level index belong to
+        /// PackSpecLevels and disappear with it, so they need no separate drop.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -80,6 +100,8 @@
                 name: "PackSpecLevelId",
                 table: "PackSpecMaterials");
 
+            // Dropping the table also removes CK_PackSpecLevels_LevelNumber and every index on it,
+            // including IX_PackSpecLevels_PackSpecId_LevelNumber.
             migrationBuilder.DropTable(
                 name: "PackSpecLevels");
         }
